Every run rewrites every selected XML file, even when its formatting is already correct. The tool also writes each file twice: the first write truncates it, and the second adds the final clean-up. Because of this, every processed file gets a new last write time. After a single /all run, every file shows up in /today and /week, so those filters stop meaning anything. The file on disk can also sit half-written between the two writes.

What is wanted: files whose formatted result already matches their current bytes are left untouched. Changed files are written in one step. Messages, counts and output format stay as they are.

Right now formatCode loads the document and snapshots the file as originalContent and originalBytes. It then opens the file itself with XmlWriter.Create(fileName, xws) and saves the re-indented document over it. After that it reads the file back with File.ReadAllLines, strips the space in " />", and writes everything out a second time through a StreamWriter. Only then does it compare File.ReadAllText against originalContent to decide whether the file counts as modified.

The file is therefore opened for writing twice, unconditionally, even when the comparison at the end finds nothing changed. That is the root of the problem. Writing bumps the last write time. The /today filter keeps files whose LastWriteTime is at or after DateTime.Now.AddDays(-1), and /week does the same with seven days. So a run over a folder of already tidy files still drags every one of them into the next /today run. Those modes are meant to narrow the work to recently edited files, and this makes them useless.

There is a second weakness in the same lines. XmlWriter.Create truncates the file, and the comment there says plainly that from that point on the original content lives only in originalBytes. Between the first and the second write, the disk holds the XmlWriter output with the " />" still in it. If the process dies in that window, the file is left in a state the tool never meant to produce.

I want the formatting to happen entirely in memory. The XmlWriter goes into a MemoryStream with the same xws settings. CloseOutput is false by default, so disposing the writer leaves the stream open. I rewind it and read lines with a StreamReader on xws.Encoding. That reader detects and skips a byte order mark just as File.ReadAllLines(fileName, xws.Encoding) did, and ReadLine splits on the same line breaks. Each line gets the " />" replacement.

The lines then go through a StreamWriter over a second MemoryStream. This writer uses exactly the encoding expression the old file writer used, including the switch to UTF-8 without a BOM when xws.Encoding is a UTF8Encoding. StreamWriter writes the preamble at position zero of a seekable stream just as it does for a new file, and WriteLine appends Environment.NewLine after the last line. So ToArray on that stream gives the very bytes the old code would have left on disk. ToArray still works after the StreamWriter has closed the stream.

With those bytes in hand, the decision is a plain SequenceEqual against originalBytes, and System.Linq is already imported. If they match, the file is not touched, " => OK" is printed as before, and formatCode returns. If they differ, a single File.WriteAllBytes puts the new content down. The existing comparison of originalContent with File.ReadAllText(fileName) still decides whether the file is counted and listed.

I considered using the text comparison alone to decide whether to write, but that would quietly change output. A UTF-8 file with a BOM and an "utf-8" declaration has the same text after ReadAllText strips the BOM. The old code still rewrote it without the BOM, because the second writer uses new UTF8Encoding(false), and the new code should keep producing that. Deciding on bytes keeps that output. Counting on text keeps modifCounter and modifiedFilesList exactly as they are today. Such a file is written but not listed, as now, and the comment at the comparison should say so.

I also considered formatting into a StringWriter to skip the byte round trip. XmlWriter then writes the StringWriter's encoding, UTF-16, into the declaration and ignores xws.Encoding. That would rewrite every encoding attribute, so a MemoryStream it is.

Error handling splits along the new seam. A failure while formatting in memory, such as an XmlWriter complaint about content it cannot encode, no longer touches the file. Its catch only counts the error and prints the generic "\nError!\n" text with ex.Message, which is the same text the old else branch used. It needs no restore. The check for the "user-mapped section" message only makes sense where the file is actually opened, so that branch and its comment now live only with the single write. That catch keeps writing originalBytes back, because WriteAllBytes can still fail part way. errorNum still rises by exactly one per failed file, since both catches return straight after counting.

Two examples, with Windows line endings. First, a file with no declaration, stored as UTF-8 without BOM, containing "<root>", CRLF, two spaces and "<item id="1"/>", CRLF, "</root>", CRLF. The old code truncates it, writes "<item id="1" />", reads it back and writes the original bytes again. Nothing is counted, but LastWriteTime is now the current time. The new code builds the same bytes in memory, finds them equal to originalBytes, prints " => OK" and leaves the file and its timestamp alone. Second, a file containing the single line "<root><item id="1" /></root>" with no final newline. Both versions end with the three-line form above plus a trailing CRLF on disk. Both count it in modifCounter and add it to modifiedFilesList. The only difference is that the new one gets there with one write instead of two.

Other edge cases are worth checking. A declared UTF-16 file has xws.Encoding set from Encoding.GetEncoding. Its preamble is written by the StreamWriter both before and now, so the byte comparison sees the same BOM the file already has. A file whose only difference is a missing final newline still differs in bytes, so it is written and listed, as the existing comment says. originalBytes cannot be null at the comparison, because the first try assigns it before anything else can return. The unknown-encoding case, where Encoding.GetEncoding throws outside any try, is a separate matter that this work does not touch.

Beyond formatCode itself, the comments have to follow the code. The header block says formatCode counts a file when its text changed and restores bytes when a write fails. It should now say the file is formatted in memory and written only when its bytes differ, which keeps timestamps on untouched files. The doc comment on the snapshots should mention that originalBytes now also decides whether a write is needed. The comment on the /today filter should note that a previous run no longer pushes already formatted files into its window. The truncation comment goes away with the code it described.

A test should pin down three things. Running the tool twice over the same folder must leave LastWriteTime unchanged on the second run for every file, and the listed modifications on that second run must be zero. A file needing changes must end up byte for byte identical to what the two-write version produced, including the missing BOM for UTF-8 and the trailing newline. A file that is locked when the single write happens must still count as one error and keep its original content.

@@ -2,8 +2,10 @@
  * Reformats every XML file under the executable's own folder in place. Main reads a collect method
  * and an optional /f log flag. For /? it shows help and makes desktop shortcuts; otherwise it
  * gathers *.xml files recursively, filtered by last write time, and passes each one to formatCode.
- * formatCode re-indents a file, strips the space before "/>", and counts the file as modified when
- * its text changed. It restores the original bytes when a write fails. The results go into the
+ * formatCode re-indents a file in memory, strips the space before "/>", and writes it back only
+ * when the resulting bytes differ from the file, so untouched files keep their last write time. It
+ * counts the file as modified when its text changed and restores the original bytes when the write
+ * fails. The results go into the
  * static counters and list that Main prints at the end, and every message also goes to logFile.txt
  * when /f was given.
  */
@@ -38,7 +40,8 @@
         private static bool createShortCuts = true;
         /// <summary>
         /// Per-file snapshots that every formatCode call overwrites: the text is used to detect
-        /// changes, and the bytes are used to restore the file after a failed write.
+        /// changes, and the bytes decide whether the file needs writing at all and restore it after
+        /// a failed write.
         /// </summary>
         private static string originalContent = null;
         private static byte[] originalBytes = null;
@@ -104,13 +107,85 @@
 
             
 
-            try
-            {
-                // XmlWriter.Create truncates the file, so from here on the original content exists
-                // only in originalBytes, which a failed save writes back.
-                using (var xw = XmlWriter.Create(fileName, xws))
-                {
-                    xDoc.Save(xw);
+            // The formatted content is built in memory, so the file on disk is only opened by the
+            // single write below and stays untouched when formatting fails.
+            byte[] formattedBytes = null;
+            try
+            {
+                List<string> lines = new List<string>();
+                using (MemoryStream rawStream = new MemoryStream())
+                {
+                    using (var xw = XmlWriter.Create(rawStream, xws))
+                    {
+                        xDoc.Save(xw);
+                    }
+
+                    // The reader skips a BOM written by XmlWriter and splits lines the same way
+                    // File.ReadAllLines does.
+                    rawStream.Position = 0;
+                    using (StreamReader sr = new StreamReader(rawStream, xws.Encoding))
+                    {
+                        string rawLine;
+                        while ((rawLine = sr.ReadLine()) != null)
+                        {
+                            // XmlWriter writes empty elements as "<item id="1" />"; this turns them
+                            // into "<item id="1"/>" on every line.
+                            lines.Add(rawLine.Replace(" />", "/>"));
+                        }
+                    }
+                }
+
+                // The output keeps the encoding chosen above, UTF-8 without a BOM, and WriteLine
+                // adds a trailing newline to the last line.
+                using (MemoryStream formattedStream = new MemoryStream())
+                {
+                    using (StreamWriter sw = new StreamWriter(formattedStream, (xws.Encoding is UTF8Encoding) ? new UTF8Encoding(false) : xws.Encoding))
+                    {
+                        foreach (string formattedLine in lines)
+                        {
+                            sw.WriteLine(formattedLine);
+                        }
+                    }
+                    formattedBytes = formattedStream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorNum++;
+                Console.ForegroundColor = ConsoleColor.Red;
+                if (isLogWrite != null)
+                    writeInFile("\nError!\n" + ex.Message + "\n", true);
+                Console.WriteLine("\nError!\n" + ex.Message);
+                Console.ResetColor();
+                return;
+            }
+            
+
+            // A file whose formatted bytes already match the disk is not written at all, so its
+            // last write time stays and /today and /week do not pick it up again.
+            if (formattedBytes.SequenceEqual(originalBytes))
+            {
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine(" => OK");
+                Console.ResetColor();
+                return;
+            }
+
+            try
+            {
+                // Write the formatted content out to the file in a single step; a failure part
+                // way through is undone by writing originalBytes back.
+                File.WriteAllBytes(fileName, formattedBytes);
+
+                // Only files whose bytes differ get here. The whole text is compared, so
+                // whitespace, line endings and the trailing newline added by WriteLine all count. A
+                // file without a final newline is listed as modified even when it is otherwise
+                // unchanged, while a file whose only change is a dropped UTF-8 BOM is written but
+                // not listed.
+                if(originalContent != File.ReadAllText(fileName))
+                {
+                    modifCounter++;
+                    modifiedFilesList.Add(fileName);
                 }
             }
             catch (Exception ex)
@@ -119,68 +194,6 @@
                 Console.ForegroundColor = ConsoleColor.Red;
                 // Only this exact message is reported as a lock held by another process; every
                 // other exception gets the generic error text.
-                if (ex.Message.Contains("The requested operation cannot be performed on a file with a user-mapped section open."))
-                {
-                    if (isLogWrite != null)
-                        writeInFile("\nCannot open file! It seems to be used by another process!\n" + ex.Message + "\n", true);
-                    Console.WriteLine("\nCannot open file! It seems to be used by another process!\n" + ex.Message);
-                }
-                else
-                {
-                    if (isLogWrite != null)
-                        writeInFile("\nError!\n" + ex.Message + "\n", true);
-                    Console.WriteLine("\nError!\n" + ex.Message);
-                }
-                Console.ResetColor();
-                // Where the file could not even be opened, writing it back fails as well and the
-                // file is still whole.
-                try
-                {
-                    File.WriteAllBytes(fileName, originalBytes);
-                }
-                catch (Exception)
-                {
-
-                }
-                return;
-            }
-            
-
-            // Replacing an unwanted empty space
-            string[] lines = File.ReadAllLines(fileName, xws.Encoding);
-            // XmlWriter writes empty elements as "<item id="1" />"; this turns them into "<item
-            // id="1"/>" on every line.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                lines[i] = lines[i].Replace(" />", "/>");
-            }
-
-            // The second write keeps the encoding chosen above, UTF-8 without a BOM, and WriteLine
-            // adds a trailing newline to the last line.
-            try
-            {
-                // Write the formatted content out to the file
-                using (StreamWriter sw = new StreamWriter(fileName, false, (xws.Encoding is UTF8Encoding) ? new UTF8Encoding(false) : xws.Encoding))
-                {
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        sw.WriteLine(lines[i]);
-                    }
-                }
-
-                // The whole text is compared, so whitespace, line endings and the trailing newline
-                // added by WriteLine all count. A file without a final newline is listed as
-                // modified even when it is otherwise unchanged.
-                if(originalContent != File.ReadAllText(fileName))
-                {
-                    modifCounter++;
-                    modifiedFilesList.Add(fileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                errorNum++;
-                Console.ForegroundColor = ConsoleColor.Red;
                 if (ex.Message.Contains("The requested operation cannot be performed on a file with a user-mapped section open."))
                 {
                     if (isLogWrite != null)
@@ -356,7 +369,8 @@
                     if (collectMethod == "/today")
                     {
                         // The cut-off is 24 hours before now, not midnight, so files from late
-                        // yesterday count as today.
+                        // yesterday count as today. Files that were already formatted are not
+                        // rewritten, so an earlier run does not pull them into this window.
                         xmlFiles = Directory.GetFiles(globalPath, "*.xml", SearchOption.AllDirectories).Select(x => new FileInfo(x)).Where(x => x.LastWriteTime >= DateTime.Now.AddDays(-1)).ToArray();
                         xmlFileNames = xmlFiles.Select(x => x.FullName).ToArray();
                     }
